The WMV2 export adapter is harder to read and adjust than its small job calls for. The wmv extension is spelled out three times in the save dialog call, the factor that turns bit rate and width into kbit/s is a bare number inside a format call, and the bit rate setter wraps all its work in a condition. Tidy this up so that the extension and the factor are each stated once and the bit rate arithmetic reads separately from the argument text. Dialog texts, FFmpeg arguments, notifications and saved settings must stay exactly as they are.

BeginExport currently does several jobs in a few dense lines. It asks for a target file, works out a video bit rate, and composes the FFmpeg argument string before it hands off to the base class. None of that is wrong, but the facts a maintainer would want to adjust sit inside call arguments. The wmv extension appears once as the dialog's first argument and twice more inside the filter text, so a change to one of them can easily miss the others.

The bit rate calculation has a similar problem. The expression BitRate * size.Width * 2 is the last argument to string.Format, and the 2 carries no name. The comment above it has to explain the scaling rule, the unit and the resulting switch all at once, because the code separates none of them. I want the multiplier to have a name that states its unit, and the calculation to stand apart from the codec switches.

For the extension I choose a private constant and build the filter constant from it by concatenation. The compiler folds that into the same text, so the dialog still receives "wmv" and "Windows Media Play files (wmv)|*.wmv", with the two null arguments untouched. Writing the filter out as a second full literal would shorten the call but leave the repetition in place, which is the part worth removing.

For the arguments I use two small private methods, one that returns kbit/s for a size and one that places a rate into the switch text. A single method holding the whole old expression would only move the dense line elsewhere. The formatter needs nothing from the instance, so it can be static, and the rate method keeps reading BitRate as the present expression does. I see no reason to make the multiplier a setting or a public property, since nothing here suggests that users should choose it.

The numbers have to come out identical. With BitRate 5 and width 1280, the present expression gives 5 * 1280 * 2 = 12800 and the string "-b:v 12800k -vcodec wmv2 -acodec wmav2"; the new path computes 12800 in the rate method and formats the same string. With BitRate 3 and width 640, both give 3840 and "-b:v 3840k -vcodec wmv2 -acodec wmav2".

Width on the WPF Size is a double, so the product is a double today, and the rate method has to return a double as well. Returning an int would look neater but would change results for fractional widths: BitRate 1 at width 640.25 gives 1280.5 now and must still do so. That value goes through string.Format with the current culture, so the decimal separator can vary by machine. I leave that behaviour alone, because this is a tidy-up and not a change in what FFmpeg receives.

In the BitRate setter, the whole body hangs inside a check that the value differs. Turning that into an early return when the value is equal removes a level of nesting and matches the way BeginExport already leaves early on a blank path. The order matters and stays: the field is assigned first, then OnPropertyChanged runs, then the setting is written and saved. Assigning 5 while the field holds 5 still does nothing, and assigning 6 still raises one notification and saves once. The existing comment about the equality check stays true as it stands.

Tests should pin down the observable results and not the private pieces. With a substitute for the dialog service, a test can check the extension and filter it receives, and that a blank path returns false. If the base class lets a test read FfmpegCommandLineParameters, which still has to be checked, the 1280 and 640.25 widths are good cases, the second under a fixed culture. For the setter, one equal and one different assignment are enough to cover both paths through the condition.

@@ -16,6 +16,12 @@
     [Export(typeof(IExportAdapter))]
     public class Wmv2FfmpegExportAdapter : BaseFfmpegExportAdapter<Wmv2FfmpegExportAdapterPropertiesView>
     {
+        private const string WmvExtension = "wmv";
+        private const string WmvFileFilter = "Windows Media Play files (" + WmvExtension + ")|*." + WmvExtension;
+
+        // Video kbit/s per pixel of output width, for each unit of BitRate.
+        private const int KilobitsPerPixelOfWidth = 2;
+
         private readonly IUIService _uiService;
         private int _bitRate;
 
@@ -37,15 +43,15 @@
             {
                 // The equality check keeps unchanged assignments from raising notifications or
                 // rewriting settings.
-                if (_bitRate != value)
-                {
-                    _bitRate = value;
+                if (_bitRate == value)
+                    return;
 
-                    OnPropertyChanged("BitRate");
+                _bitRate = value;
 
-                    Settings.Default.Wmv2FfmpegExportAdapterBitRate = _bitRate;
-                    Settings.Default.Save();
-                }
+                OnPropertyChanged("BitRate");
+
+                Settings.Default.Wmv2FfmpegExportAdapterBitRate = _bitRate;
+                Settings.Default.Save();
             }
         }
 
@@ -65,16 +71,33 @@
         /// <param name="timeline">Timeline to export</param>
         public override bool BeginExport(Size size, ProjectTimelineModel timeline)
         {
-            var saveFile = _uiService.ShowFileSaveDialog("wmv", "Windows Media Play files (wmv)|*.wmv", null, null);
+            var saveFile = _uiService.ShowFileSaveDialog(WmvExtension, WmvFileFilter, null, null);
             if (string.IsNullOrWhiteSpace(saveFile))
                 return false;
 
             OutputFile = saveFile;
-            // Video bit rate in kbit/s scales with output width: BitRate 5 at width 1280 gives 5 *
-            // 1280 * 2, which is -b:v 12800k.
-            FfmpegCommandLineParameters = string.Format("-b:v {0}k -vcodec wmv2 -acodec wmav2", BitRate * size.Width * 2);
+            FfmpegCommandLineParameters = FormatCommandLineParameters(GetVideoBitRate(size));
 
             return base.BeginExport(size, timeline);
         }
+
+        /// <summary>
+        /// Gets the video bit rate in kbit/s, which scales with the output width
+        /// </summary>
+        /// <param name="size">Size of the output video</param>
+        private double GetVideoBitRate(Size size)
+        {
+            // BitRate 5 at width 1280 gives 5 * 1280 * 2, which is 12800 kbit/s.
+            return BitRate * size.Width * KilobitsPerPixelOfWidth;
+        }
+
+        /// <summary>
+        /// Formats the FFmpeg arguments for WMV2 video with WMA audio
+        /// </summary>
+        /// <param name="videoBitRate">Video bit rate in kbit/s</param>
+        private static string FormatCommandLineParameters(double videoBitRate)
+        {
+            return string.Format("-b:v {0}k -vcodec wmv2 -acodec wmav2", videoBitRate);
+        }
     }
 }
